An authorization can only be loaded as an entity by its row Id, yet the code that prints or renews tokens naturally knows the client id and machine code instead. Such a caller must first find the Id some other way. Make the client id and machine code together usable as a key: check whether an authorization exists (optionally inside a transaction), load the most recently updated one as an entity, and store renewed tokens with their expiry and update time, leaving the row's other columns alone. Existing calls must keep behaving as they do.

The entity read here has a single entry point, GetModel(long Id), and its query ends in where Id=@Id. That is fine for an administration screen that already holds a row number. It does not suit the job the table exists for, which is holding tokens for a machine under a client account. Code that is about to use a token probably starts from ClientId and Machine_Code, and nothing in this read accepts them.

The neighbouring methods offer a way round, but not a good one. Exists(string where) and Update(string setAttSql, string where) take free text, so each caller has to know the column names and write the matching rule again. The question "which authorization belongs to this machine" is a property of the table, so I want it answered once, in the data class, with one definition of what counts as a match.

Three operations cover the life of a token: see whether the pair is already known, fetch its current authorization, and write back what a renewal returned. I add ExistsByMachine, GetModelByMachine and UpdateToken for these. I leave removal out: once the entity is loaded its Id is known, and that is enough to address the row with any method that works by Id.

I choose separate names over more overloads of Exists and GetModel. The class inherits from BaseDal, which has an Exists of its own, since the code calls one on the NewBaseDal object. C# prefers an applicable method of the derived class over one of the base class, so a new two-string Exists could capture a call that passes a string and null and today probably lands in the base method. A distinct name removes that risk and also reads more clearly at the call site.

For the read I do not want a second copy of the column list and the row mapping. The present method names its columns explicitly so that the later reads can index the row by those names, and two copies would have to be kept in step by hand. The only part that really differs between the two lookups is the tail of the statement and its parameters. So the existing body becomes a private QueryModel that takes that tail and the parameter array, and both public reads forward to it.

For a lookup by Id nothing changes. Take GetModel(9). Under the present lines the statement is the column list, then the from part, then where Id=@Id, with a BigInt parameter holding 9. Under the new lines GetModel builds the same parameter and hands over the same where text, and QueryModel appends it after the same from part. The text sent is identical, and a missing row still gives null.

Building the parameter now happens before the try block instead of inside it. I am comfortable with that, because constructing a SqlParameter from a literal name, a type and a size and assigning a long to it has no realistic way to fail. The query and the mapping, where failures do come from, remain inside the try of QueryModel, so the header's promise that an exception goes to the handler and comes back as null still holds.

The lookup by pair has one question the Id lookup does not: several rows may match. I see nothing in these lines that makes ClientId and Machine_Code unique, and whether the database has such a constraint still has to be checked. Only the first row of the result is mapped, so the order decides the answer. I sort by UpdateTime descending, because the authorization touched last is the one most likely to hold live tokens, and then by Id descending so that equal times still give a definite result.

As an example, suppose client "1001" and machine "4004" have row 7 updated on 2024-01-01 and row 9 updated on 2024-03-01. Today a caller holding only those two strings cannot ask GetModel anything, since it accepts a long. With the new lines GetModelByMachine("1001", "4004") sorts row 9 first and returns it as an entity. For machine "4005" with no row, the result is null, just as for an unknown Id.

UpdateToken takes the model, not a run of strings. Access token, refresh token and expiry are all text, and as positional arguments they would be easy to swap without the compiler noticing. The method reads ClientId and Machine_Code for the match and writes Access_Token, Refresh_Token, ExpiressEndTime and UpdateTime. Id and ClientType on the model are ignored, so a caller that has just received a renewal need not load the row merely to avoid overwriting them.

If the pair has duplicates, UpdateToken writes to all of them. I prefer that to picking one: a renewal probably invalidates the earlier tokens, so leaving them in a sibling row serves nobody. In the example both row 7 and row 9 then carry the same tokens and the same UpdateTime, the tie falls to the higher Id, and GetModelByMachine still returns row 9. The method gives true when at least one row was written and false when the pair is unknown or the statement fails.

That last ambiguity is why the existence check is worth having as well. A caller that gets a false from UpdateToken should not insert blindly. ExistsByMachine accepts an optional transaction and so does UpdateToken, so checking and writing can share one. The check itself reports false on error too, in line with the other boolean methods, and that limit is better kept consistent than solved differently in one place.

Both key parameters are NVarChar with size 50, so a longer value is cut to 50 characters before it is compared. A null client id or machine code finds nothing: either the parameter is refused and the handler deals with it, or the comparison with NULL matches no row. Case sensitivity follows the collation of the columns, which I leave to the database. ClientType is not part of the match; I take the client id to identify the account by itself, and that assumption should be confirmed.

Two comments need to follow the code. The header says that only Id-based methods send typed parameters, which is no longer the whole story, and the remark beside the null return speaks of an Id where any condition may now apply. A test should pin down that GetModel by Id returns the same entity as before, that the newest of two rows wins and equal times fall to the higher Id, that an unknown pair gives null and false, and that UpdateToken leaves ClientType and Id as they were even when the model carries other values for them.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the YilianyunAuthorized table, which holds a client id and type, a
  * machine code, access and refresh tokens, an expiry string and an update time for each Id. Every
  * statement is built as SQL text and run through a fresh BaseDal from NewBaseDal, not through this
- * instance. Id-based methods send typed SqlParameters, while the where, set, id-list, column and
+ * instance. Methods keyed by Id, or by client id and machine code together, send typed
+ * SqlParameters, while the where, set, id-list, column and
  * order-by overloads insert caller text into the SQL as-is. Shorter overloads forward a null
  * transaction, and any exception goes to ExceptionHandler.HandleException and becomes false, 0 or
  * null.
@@ -65,6 +66,33 @@
             {
                 // Any failure is reported to the shared handler and read as not found, so false
                 // alone cannot tell a missing row from an error.
+                BraveRel.Comm.ExceptionHandler.HandleException(error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 根据客户端ID和终端号判断授权是否存在
+        /// </summary>
+        /// <param name="clientId">客户端ID</param>
+        /// <param name="machineCode">终端号</param>
+        /// <returns>bool</returns>
+        public virtual bool ExistsByMachine(string clientId, string machineCode, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select count(1) from YilianyunAuthorized");
+                strSql.Append(" where ");
+                strSql.Append(" ClientId = @ClientId and Machine_Code = @Machine_Code  ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ClientId", SqlDbType.NVarChar,50),
+					new SqlParameter("@Machine_Code", SqlDbType.NVarChar,50)};
+                parameters[0].Value = clientId;
+                parameters[1].Value = machineCode;
+                return this.NewBaseDal.Exists(tran, strSql.ToString(), parameters);
+            }
+            catch (Exception error)
+            {
                 BraveRel.Comm.ExceptionHandler.HandleException(error);
                 return false;
             }
@@ -221,6 +249,46 @@
             }
         }
         /// <summary>
+        /// Stores renewed tokens, their expiry and the update time for the model's ClientId and
+        /// Machine_Code; the model's Id and ClientType are neither read nor written.
+        /// </summary>
+        public virtual bool UpdateToken(BraveRel.Model.YilianyunAuthorized model, SqlTransaction tran = null)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update YilianyunAuthorized set ");
+                strSql.Append(" Access_Token = @Access_Token , ");
+                strSql.Append(" Refresh_Token = @Refresh_Token , ");
+                strSql.Append(" ExpiressEndTime = @ExpiressEndTime , ");
+                strSql.Append(" UpdateTime = @UpdateTime  ");
+                strSql.Append(" where ");
+                strSql.Append(" ClientId = @ClientId and Machine_Code = @Machine_Code  ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@ClientId", SqlDbType.NVarChar,50),
+					new SqlParameter("@Machine_Code", SqlDbType.NVarChar,50),
+					new SqlParameter("@Access_Token", SqlDbType.NVarChar,200),
+					new SqlParameter("@Refresh_Token", SqlDbType.NVarChar,200),
+					new SqlParameter("@ExpiressEndTime", SqlDbType.NVarChar,50),
+					new SqlParameter("@UpdateTime", SqlDbType.DateTime)};
+                parameters[0].Value = model.ClientId;
+                parameters[1].Value = model.Machine_Code;
+                parameters[2].Value = model.Access_Token;
+                parameters[3].Value = model.Refresh_Token;
+                parameters[4].Value = model.ExpiressEndTime;
+                parameters[5].Value = model.UpdateTime;
+
+                // Every row of the pair gets the new tokens; false means there was none, or the
+                // statement failed and was reported.
+                return this.NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+            }
+            catch (Exception error)
+            {
+                BraveRel.Comm.ExceptionHandler.HandleException(error);
+                return false;
+            }
+        }
+        /// <summary>
         /// Forwards to the free-text update with a null transaction.
         /// </summary>
         public virtual bool Update(string setAttSql, string where)
@@ -363,6 +431,31 @@
         /// </summary>
         public virtual BraveRel.Model.YilianyunAuthorized GetModel(long Id)
         {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+            parameters[0].Value = Id;
+            return this.QueryModel(" where Id=@Id ", parameters);
+        }
+        /// <summary>
+        /// 根据客户端ID和终端号得到最近更新的授权实体
+        /// </summary>
+        /// <param name="clientId">客户端ID</param>
+        /// <param name="machineCode">终端号</param>
+        public virtual BraveRel.Model.YilianyunAuthorized GetModelByMachine(string clientId, string machineCode)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ClientId", SqlDbType.NVarChar,50),
+					new SqlParameter("@Machine_Code", SqlDbType.NVarChar,50)};
+            parameters[0].Value = clientId;
+            parameters[1].Value = machineCode;
+            // If the pair has several rows the newest one wins; Id settles equal update times.
+            return this.QueryModel(" where ClientId=@ClientId and Machine_Code=@Machine_Code order by UpdateTime desc, Id desc ", parameters);
+        }
+        /// <summary>
+        /// Selects with the given where (and order by) text and maps the first row to a model.
+        /// </summary>
+        private BraveRel.Model.YilianyunAuthorized QueryModel(string strCondition, SqlParameter[] parameters)
+        {
             try
             {
 
@@ -371,14 +464,12 @@
                 // names.
                 strSql.Append("select Id, ClientId, ClientType, Machine_Code, Access_Token, Refresh_Token, ExpiressEndTime, UpdateTime  ");
                 strSql.Append("  from YilianyunAuthorized ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+                strSql.Append(strCondition);
 
                 BraveRel.Model.YilianyunAuthorized model = new BraveRel.Model.YilianyunAuthorized();
                 DataSet ds = this.NewBaseDal.Query(strSql.ToString(), parameters);
-                // Only the first row is mapped; any further rows are ignored.
+                // Only the first row is mapped; any further rows are ignored, so a condition that
+                // can match several rows has to carry its own order by.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     // DBNull.ToString() is an empty string, so these checks leave the model's
@@ -408,7 +499,7 @@
                 }
                 else
                 {
-                    // No row with that Id gives null, the same value a failed query returns.
+                    // No matching row gives null, the same value a failed query returns.
                     return null;
                 }
             }
